The check-up order keeps its payment mode and sync state as bare codes, so every piece of code that handles an order has to remember what "0", "S", 0 and 1 stand for. Its two amounts can also carry more decimals in memory than the columns keep, so a figure worked out before saving can differ from the saved one. Let an order say how it is paid, what part is not cash and whether it is synced, and let both amounts be set at stored precision. Existing columns, values and direct property assignment must keep working unchanged.

The order class is a plain row: each property maps to one column and nothing more. That is fine for storage, but two of the columns hold codes. The comment above SelfPayMode says 0 is 自费 and S is 医保, and the comment above SyncState says 0 is 未同步 and 1 is 同步成功. Those meanings live only in comments, so any code that branches on them has to repeat the literal. A mistyped "s" or a swapped 0 and 1 compiles without complaint.

The amounts have a different gap. TotalCost and CashCost are declared as decimal(18, 4), while the properties accept any decimal. The constructor comment already admits that 12.34567 is rounded or rejected by the database. Until the row is saved and read back, the object can therefore hold a value the table will never hold, and anything computed from it in that window is slightly off.

An example shows it. Take a total of 12.34567 and a cash part of 10.00004. Under the present lines both properties keep these values, and subtracting them in memory gives 2.34563. If the database rounds, the row holds 12.3457 and 10.0000, whose difference is 2.3457. With the new SetCosts the object holds 12.3457 and 10.0000 straight away, and GetNonCashCost returns 2.3457, the same figure the stored row yields.

The obvious alternative is to round inside the property setters. I decide against it because it changes what every existing assignment does, including the assignments a mapper makes while loading rows. Code that sets TotalCost today and reads it back gets exactly what it put in, and that has to hold. A separate method that sets both amounts lets callers choose the stored precision, and the constructor comment says plainly that direct assignment does not round.

For the rounding itself I pass MidpointRounding.AwayFromZero. The default of Math.Round is banker's rounding, which turns 0.00005 into 0.0000, whereas the usual expectation for money is 0.0001. Negative amounts go the same way, so -0.00005 becomes -0.0001. I do not reject negative amounts or a cash part above the total: nothing in the class says such orders are invalid, and refunds or corrections may well look like that. GetNonCashCost is then simply negative when cash exceeds the total.

For the codes I could turn SelfPayMode and SyncState into enums. That would change the property types, break callers that assign a string or an int, and need a conversion for the string column. Named constants carrying the same values avoid all of that. They are public because code that filters orders in a query probably cannot use an instance method there, but it can compare the column with SyncStatePending or SelfPayModeInsurance.

The questions an order answers are methods rather than computed properties. A read-only property on an entity may be picked up by a mapper, and it would probably show up in serialized output as an extra field. Methods are neither columns nor serialized members, so the table and any payload built from this class keep their shape. It also spares me NotMapped attributes on members that are not data.

IsSelfPay and IsInsurance are separate checks, not one the negation of the other. SelfPayMode is a string that may be null or hold some other code, and in that case both return false. If IsInsurance were merely "not self-pay", an order with no mode filled in would be treated as an insurance order, which is the worse mistake. The comparison is exact, so "S" counts and "s" does not; the comment documents only the capital letter, and I do not want to widen the code set by guessing.

IsSynced is true only for 1. The column is an int, so a value such as 2 is possible, and treating anything non-zero as synced would hide an order from a later sync run. A new order has SyncState 0, so IsSynced is false until MarkSynced or a direct assignment sets 1. MarkSynced only changes the object; saving it is still the caller's job. SetCosts leaves SyncState alone, because whether a changed amount must be sent again is a decision for the sync process, not for this row.

Since the precision now matters in three spots, I keep the column type in one private constant that both Column attributes use, next to the number of decimals SetCosts rounds to. The constant is the same text, "decimal(18, 4)", so the mapping does not move. The number 4 is still written twice, once in the type and once as a count, but the two lines sit together and a future change of scale is hard to make in only one of them.

The constructor comment also needs to follow. It says an order counts as unsynced until something sets the state to 1, which stays true, but a reader should learn there that a method exists for it and that SetCosts is the way to get amounts at four places. The remark about 12.34567 still describes direct assignment, so I leave it and add the distinction after it.

A test should pin the codes first: "0" gives self-pay only, "S" gives insurance only, and null, "s" or an unknown code gives neither. It should check that SetCosts(12.34567m, 10.00004m) leaves 12.3457 and 10.0000 with a non-cash part of 2.3457, that 0.00005 rounds to 0.0001, and that assigning TotalCost directly still keeps 12.34567. For syncing, a new order is unsynced, MarkSynced leaves SyncState at 1, and a state of 2 does not count as synced. Reading the Column attributes by reflection and comparing the type name with "decimal(18, 4)" guards the mapping.

@@ -9,6 +9,26 @@
     [Table("BMF_ORDERLIST")]
     public class BMF_OrderList : Entity
     {
+        /// <summary>
+        /// SelfPayMode 自费
+        /// </summary>
+        public const string SelfPayModeSelfPay = "0";
+        /// <summary>
+        /// SelfPayMode 医保
+        /// </summary>
+        public const string SelfPayModeInsurance = "S";
+        /// <summary>
+        /// SyncState 未同步
+        /// </summary>
+        public const int SyncStatePending = 0;
+        /// <summary>
+        /// SyncState 同步成功
+        /// </summary>
+        public const int SyncStateSynced = 1;
+
+        // Column type of the cost columns and the decimal places it keeps; change both together.
+        private const string CostColumnType = "decimal(18, 4)";
+        private const int CostDecimals = 4;
 
         /// <summary>
         /// Maps one check-up order to BMF_ORDERLIST, one property per column named in its Column
@@ -16,7 +36,9 @@
         /// decimal places, and 12.34567 is rounded or rejected by the database. OrderDate is
         /// nullable and may be empty. The int fields RecordState, NatureID and SyncState are not
         /// nullable and start at 0. For SyncState, 0 means not yet synced, so a new order counts as
-        /// unsynced until something sets it to 1.
+        /// unsynced until MarkSynced is called or something else sets it to 1. SetCosts rounds both
+        /// amounts to the four stored decimal places; assigning TotalCost or CashCost directly does
+        /// not round.
         /// </summary>
         public BMF_OrderList()
         {
@@ -68,15 +90,45 @@
         [Column("SELFPAYMODE")]		
 		public string SelfPayMode{get;set;}
         /// <summary>
+        /// True when the order is paid by the patient (自费). An empty or unknown mode is neither
+        /// self-pay nor insurance.
+        /// </summary>
+        public bool IsSelfPay()
+        {
+            return SelfPayMode == SelfPayModeSelfPay;
+        }
+        /// <summary>
+        /// True when the order is paid through medical insurance (医保).
+        /// </summary>
+        public bool IsInsurance()
+        {
+            return SelfPayMode == SelfPayModeInsurance;
+        }
+        /// <summary>
         /// TotalCost 总费用
         /// </summary>		
-        [Column("TOTALCOST", TypeName = "decimal(18, 4)")]		
+        [Column("TOTALCOST", TypeName = CostColumnType)]		
 		public decimal TotalCost{get;set;}
         /// <summary>
         /// CashCost 现金
         /// </summary>		
-        [Column("CASHCOST", TypeName = "decimal(18, 4)")]		
+        [Column("CASHCOST", TypeName = CostColumnType)]		
 		public decimal CashCost{get;set;}
+        /// <summary>
+        /// Sets TotalCost and CashCost, each rounded to the decimal places the columns keep.
+        /// </summary>
+        public void SetCosts(decimal totalCost, decimal cashCost)
+        {
+            TotalCost = Math.Round(totalCost, CostDecimals, MidpointRounding.AwayFromZero);
+            CashCost = Math.Round(cashCost, CostDecimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// The part of TotalCost that is not paid in cash.
+        /// </summary>
+        public decimal GetNonCashCost()
+        {
+            return TotalCost - CashCost;
+        }
         /// <summary>
         /// MedicalID 医保患者唯一识别码
         /// </summary>		
@@ -102,6 +154,20 @@
         /// </summary>		
         [Column("SYNCSTATE")]		
 		public int SyncState{get;set;}
+        /// <summary>
+        /// True only when SyncState is 1 (同步成功).
+        /// </summary>
+        public bool IsSynced()
+        {
+            return SyncState == SyncStateSynced;
+        }
+        /// <summary>
+        /// Sets SyncState to 1 on this object; the caller still has to save it.
+        /// </summary>
+        public void MarkSynced()
+        {
+            SyncState = SyncStateSynced;
+        }
         
     }
 }
